The view model decides in two separate places which exceptions count as "the server could not be reached": once when loading the lists and once when running a friend action. If someone later widens one check and forgets the other, loading and actions will quietly disagree about which failures are caught and which crash. There should be one definition, used by both.

LoadAsync and RunAsync both end in the same catch clause, `catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)`. The intent is the same in both: treat a failed or cancelled HTTP call as a connection problem and turn it into user-facing text. LoadAsync puts that text in ErrorMessage and RunAsync puts it in Message. The messages rightly differ, but the list of exception types is one idea written twice. If it changes in one place only, one path catches a failure that the other lets escape. For example, an action could report "could not be reached" while the reload it triggers throws out of LoadAsync.

I want to name that predicate once, as a small private static method next to RunAsync, and call it from both `when` filters. I considered one wrapper that runs a delegate and handles the catch. But the two callers do different things on failure (LoadAsync sets ErrorMessage and still runs its finally; RunAsync sets Message and returns false), so a shared wrapper would need callbacks and would hide the plain try/catch shape. Sharing only the filter removes the duplication and keeps each method readable. A doc comment on the predicate can also note why TaskCanceledException is included: it is how HttpClient reports a timeout.

Behaviour does not change. An HttpRequestException thrown by GetFriendsAsync is caught today, sets ErrorMessage to "Friends could not be loaded. Check your connection and try again.", and the finally still runs NotifyLists. With the shared predicate, the same exception gives the same result. An InvalidOperationException thrown by an action fails the filter today and propagates out of RunAsync. The new predicate also returns false for it, so it still propagates. Exception filters run before any stack unwinding, and a static method call inside `when` keeps that behaviour, so debugging a crash still shows the original throw site.

No caller has to change. The existing tests exercise only success paths and are unaffected. A useful extra test would stop the server, execute AcceptCommand, and check that Message reads "The server could not be reached. Try again in a moment." while the collections keep their previous contents. That pins the action path to the shared definition.

@@ -95,7 +95,7 @@
             Replace(Incoming, response.Incoming.Select(r => new FriendItem(r.UserId, r.DisplayName, r.AvatarUrl)));
             Replace(Outgoing, response.Outgoing.Select(r => new FriendItem(r.UserId, r.DisplayName, r.AvatarUrl)));
         }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        catch (Exception ex) when (IsConnectionFailure(ex))
         {
             ErrorMessage = "Friends could not be loaded. Check your connection and try again.";
         }
@@ -181,7 +181,7 @@
             await LoadAsync();
             return result.Succeeded;
         }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        catch (Exception ex) when (IsConnectionFailure(ex))
         {
             // Action feedback goes to Message, while load failures go to ErrorMessage, so the two
             // can be shown at the same time.
@@ -189,6 +189,14 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// True for the failures treated as "the server could not be reached": a failed HTTP request,
+    /// or a cancelled one, which is also how a timed-out request surfaces. Loading and the friend
+    /// actions both use this, so they always agree on which errors are caught and which propagate.
+    /// </summary>
+    private static bool IsConnectionFailure(Exception ex) =>
+        ex is HttpRequestException or TaskCanceledException;
 
     private void NotifyLists()
     {
